When the cashier's thrown snack hits the boss, only ketchup and drink leave anything stuck to the body part. Every other food shows the same generic effect and leaves nothing, and the size of the remains is fixed in code. Giving another snack its own look on impact therefore means a code change.

Designers should be able to choose, in the inspector and per snack sprite, the hit effect, the remains and the size of those remains. The size used for ketchup and drink should be adjustable too. Weapons that nobody reconfigures must behave exactly as today.

The hit handling in AttackBoss sorts snacks into three groups. Ketchup and drink have remains, as the comments say, and everything else lands in a final else that plays foodPS and returns canAttack at once. That early return skips the code that creates the remains, scales them and hands them to bodyPart.AttachGameObject. So the limit is not in how remains are made. It is that no snack outside the two special kinds can ever reach that code.

The second fixed point is the size. The scale is Vector3.one times Random.Range(0.3f, 0.6f), written straight into the line that applies it. A remains prefab drawn larger or smaller than the present ones has no way to ask for a different range. Opening the else branch without opening the size as well would leave a designer with a splat they could pick but not fit to the body part.

The obvious small step is one more else-if per new snack, with another pair of public prefab fields each time. That is the pattern the class already follows, and it is exactly what makes every new snack a programming job. A list filled in from the inspector suits the case better: each entry carries a sprite name, an effect, a remains prefab and a size range, and the code only has to search it.

I could go further and move ketchup and drink into the same list. I decide against it, because their prefabs are already held in public fields such as ketchupRemainsPrefab, and those fields are probably assigned on existing prefabs in the project. Replacing them would mean reassigning every one of those by hand, with a silent loss of effects wherever somebody forgets. Leaving the two kinds where they are and letting the list serve only the else branch costs nothing and keeps their assignments intact.

That choice gives a clear order: ketchup and drink are decided before the list is consulted, so an entry naming one of their sprites has no effect. I say in the comment on the entry type that it is meant for other snacks. Those two still gain something, since the size range becomes a public field on the weapon with 0.3 and 0.6 as its starting values. Unity keeps a field's initialiser when a saved component has no value for it, so existing weapons should keep drawing from the same range.

Take a popcorn sprite with id 7 as an example, with a hit that the base logic allows. Under the present lines it reaches the else branch, foodPS is played, the method returns true and nothing is attached. Under the new lines, with an entry whose name resolves to 7, the entry's own effect plays and its remains prefab goes through the same creation code as ketchup. If that entry's range is (0.8, 1), the remains get a uniform scale between 0.8 and 1; if it stays at (0, 0), the weapon's range applies and the scale falls between 0.3 and 0.6.

With no entries at all, the same popcorn hit runs a loop over an empty array, finds null, plays foodPS and returns true without remains. That is the result it gets today. The array starts out empty rather than null, so a weapon that nobody has touched needs no special case.

Zero as the marker for an unset size is deliberate. Unity versions differ in whether they honour field initialisers for elements added to a serialised array in the inspector, and a freshly added element can arrive with all its numbers at zero. If I relied on defaults inside the entry, remains could end up with scale zero, attached but invisible. Reading a zero range as a request for the weapon's own range makes an entry nobody has finished behave sensibly, and nobody would want a real range of zero.

Unfinished entries matter for the name as well. The kind of a snack is found by comparing the current sprite id with the id looked up for a name, and a lookup of an unknown name probably falls back to some ordinary id instead of failing. An empty name could then match a real sprite by accident, so the search skips entries without one. A misspelled name carries the same risk and the code does not catch it; what the lookup returns in that case still has to be checked, and it is worth mentioning to whoever fills in the list. When two entries name the same sprite, the first one wins.

An entry may also leave out its remains. Then its effect plays and the method returns early, just as plain food does now, which lets a snack have its own effect without a splat. An entry without an effect passes an empty reference to CreatePS. I expect that method to ignore it, but I want to confirm so before relying on entries that have only remains. I do not substitute foodPS there, because an empty slot is also how a designer would say that a snack should show none.

Nothing changes for the code that throws the weapon. The cashier script calls InitWeapon and ThrowWeapon and drives weaponRigidbody, and all three keep their shape. The return value of AttackBoss is still canAttack on every path, and the random rotation is still drawn before the random scale, so ketchup and drink draw their numbers in the same order as before. The comments that give 0.3 to 0.6 as a fixed range, or say that other food never leaves remains, stop being true and have to follow the code.

A test should pin the unconfigured case first: an ordinary food sprite with an empty list plays foodPS and attaches nothing. After that it should cover a matching entry with remains, checking that one object is attached and that its scale lies in the entry's range, and the same entry with a zero range, checking for 0.3 to 0.6. An entry without remains and an entry without a name round it off, the latter falling through to the plain food result. Because the scale is random, the checks should use bounds, not exact values.

@@ -2,23 +2,47 @@
  * A thrown snack weapon. InitWeapon places it at z 3 at its start scale. ThrowWeapon grows it to
  * endScale over one second and starts watching its velocity, and Update moves it to z -0.5 on the
  * first frame it falls. A hit that the base logic allows shows a particle effect chosen by the
- * sprite, and ketchup or drink sprites also leave a remains object stuck to the body part.
+ * sprite, and ketchup or drink sprites also leave a remains object stuck to the body part. Other
+ * snacks can be given their own effect and remains through otherSnacks.
  */
 using UnityEngine;
 
 public class TheaterCashierWeaponScript : WeaponScript
 {
+    /// <summary>
+    /// What a snack other than ketchup or drink does when it hits, filled in from the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class SnackHit
+    {
+        public string spriteName;
+        public GameObject hitPS;
+
+        // Left empty when the snack should stick nothing to the body part.
+        public GameObject remainsPrefab;
+
+        // Smallest (x) and largest (y) scale of the remains. Left at zero, the weapon's own
+        // remainsScaleRange is used.
+        public Vector2 remainsScaleRange;
+    }
+
     public GameObject ketchupRemainsPrefab;
     public GameObject drinkRemainsPrefab;
 
     public Vector3 startScale;
     public Vector3 endScale;
 
+    // Smallest (x) and largest (y) scale of the remains.
+    public Vector2 remainsScaleRange = new Vector2(0.3f, 0.6f);
+
     public Rigidbody weaponRigidbody;
 
     public GameObject ketchupPS;
     public GameObject drinkPS;
     public GameObject foodPS;
+
+    // Snacks with a hit of their own. Food that is not named here shows foodPS and leaves nothing.
+    public SnackHit[] otherSnacks = new SnackHit[0];
 
     /// <summary>
     /// Set only by ThrowWeapon and cleared after the depth switch, so the move to z -0.5 happens
@@ -51,6 +75,7 @@
         {
             tk2dSprite wSprite = gameObject.GetComponent<tk2dSprite>();
             GameObject iRemains = null;
+            Vector2 iScaleRange = remainsScaleRange;
 
             // The kind of snack is found by comparing the current sprite id with the ids of named
             // sprites in its collection.
@@ -66,21 +91,55 @@
             }
             else
             {
-                CreatePS(foodPS, position);
-                // Food other than ketchup or drink shows only foodPS and leaves no remains; the
-                // early return skips the code below.
-                return canAttack;
+                SnackHit iSnack = FindOtherSnack(wSprite);
+                CreatePS(iSnack != null ? iSnack.hitPS : foodPS, position);
+
+                if (iSnack == null || iSnack.remainsPrefab == null)
+                {
+                    // Food without remains of its own shows only its effect; the early return
+                    // skips the code below.
+                    return canAttack;
+                }
+
+                iRemains = iSnack.remainsPrefab;
+
+                if (iSnack.remainsScaleRange != Vector2.zero)
+                {
+                    iScaleRange = iSnack.remainsScaleRange;
+                }
             }
 
             // The remains get a random z rotation from -360 to 360 degrees and a random scale from
-            // 0.3 to 0.6 before being attached.
+            // the chosen range before being attached.
             GameObject iRemainsPrefab = Singleton<StageController>.instance.CreateManagedPS(iRemains, position, Quaternion.Euler(Vector3.forward * Random.Range(-360f, 360f)));
             iRemainsPrefab.SetActive(true);
-            iRemainsPrefab.transform.localScale = Vector3.one * Random.Range(0.3f, 0.6f);
+            iRemainsPrefab.transform.localScale = Vector3.one * Random.Range(iScaleRange.x, iScaleRange.y);
             bodyPart.AttachGameObject(iRemainsPrefab, true);
         }
 
         return canAttack;
+    }
+
+    /// <summary>
+    /// Returns the first entry of otherSnacks that names the current sprite, or null if none does.
+    /// </summary>
+    private SnackHit FindOtherSnack(tk2dSprite wSprite)
+    {
+        foreach (SnackHit snack in otherSnacks)
+        {
+            // An entry without a name is not filled in yet and must not match any sprite.
+            if (string.IsNullOrEmpty(snack.spriteName))
+            {
+                continue;
+            }
+
+            if (wSprite.spriteId == wSprite.GetSpriteIdByName(snack.spriteName))
+            {
+                return snack;
+            }
+        }
+
+        return null;
     }
 
     private void Update()
